Expanding a big folder in the object explorer still freezes the window. The lazy folders only postpone the cost: when a folder is opened, every child row goes into the tree in one go. A database with thousands of tables or procedures therefore stalls on expansion. The same happens when a filter matches many objects, because matching folders open by themselves.

A folder should show its children a manageable page at a time. A last row should offer the rest on demand, by double-click or Enter, and then continue at the first newly shown row.

The explorer's folders are built by Folder. The comment there explains the design: creating thousands of TreeViewItems is cheap, but laying them all out is what badly slows the tree. So a collapsed folder holds only a "…" placeholder and keeps its builder in _lazy. When the folder is expanded, Lazy_Expanded runs the builder once. That solves the case of folders nobody opens. It does nothing for the folder someone does open. Lazy_Expanded clears the placeholder and adds every row the builder returns in one loop, so a "Tables (3000)" folder lays out 3000 rows the moment its arrow is clicked.

The eager branch has the same weakness. When expand is true, Folder runs children() right away and adds all of them. The database filler passes expand as true when the filter text is non-empty and the folder has objects. So a short filter like a single letter, which matches most of a large schema, opens every folder fully and lays out everything it matched. The filter then makes things worse, not better.

What I want is paging at exactly the point where rows enter the tree. Both paths that do so today, the eager branch in Folder and the loop in Lazy_Expanded, go through one helper instead. The helper takes the folder and the full list of child items and adds at most a page of them. If rows remain, it appends a final row saying how many more it would show and how many are still hidden. Activating that row removes it, adds the next page and, if needed, a new final row.

I considered paging inside each builder in TableItem, ModuleItem and the database filler instead. That would spread the same logic over every caller and still leave Lazy_Expanded adding whatever it gets. The builders already return a materialised list, and the comment says materialising is not the costly part, so paging at the insertion point is enough. The builders stay as they are, and so do the folder labels such as "Columns (N)". The label keeps giving the full count, and the final row gives the hidden remainder.

The state of a partly shown folder has to live somewhere. I put it in the Tag of the final row: a small private class holding the parent folder, the full list of rows and how many are already in the tree. Tags here are already typed by meaning, either DbObject, ConnectTo or nothing. A new type slots in without extra dictionaries keyed by TreeViewItem, and without the bookkeeping a dictionary like _lazy needs to forget entries. When the tree is rebuilt, the old folders and their final rows are simply dropped, and the state goes with them.

The final row cannot be made with Item. Item looks up "Icon." plus an icon word through FindResource, which throws for a name that doesn't exist, and I have no icon for this. So it is a plain TreeViewItem with text, like the existing "…" and "Loading…" placeholders. It is set in italics so it doesn't read as an object. Although its header is plain text I still set the automation name explicitly, as Item does for its rows, so it stays readable to automation.

Activation follows the explorer's existing gestures: double-click and Enter. Those are the gestures ObjectTree_DoubleClick and ObjectTree_KeyDown already use to open objects. Reacting to plain selection would fire the next page whenever someone arrows down through the list, which is the opposite of what paging is for.

In ObjectTree_DoubleClick the existing guard is kept: the row must be non-null and the selected item. The first click of a double-click selects the row, so the final row passes. After that guard the final row is handled first and the event is marked handled. Only then does the old check that the tag is a DbObject or ConnectTo decide whether to open. In ObjectTree_KeyDown, Enter on the final row now shows more instead of returning unhandled. Enter on an object still opens it, and any other key still returns at once.

After the next page is added, the final row has been removed, and leaving the selection nowhere would lose the user's place. So the first of the newly added rows is selected, focused and brought into view. This mirrors what ObjectFilter_KeyDown does with its first match. Keyboard users can then keep pressing Down through the new page and Enter again on the next final row.

An example with a page of 200 rows. Today, expanding a folder of 450 tables adds 450 rows at once. With paging, it adds 200 rows and then "Show 200 more (250 not shown yet)…". Activating that row leaves 400 rows and "Show 50 more (50 not shown yet)…". Activating again leaves all 450 rows and no final row. At the edges, a folder of exactly 200 rows gets no final row, because nothing is left over. A folder of 201 rows gets "Show 1 more (1 not shown yet)…". Folders labelled "(0)" never reach the helper, because Folder still skips them.

FindItem needs a look, because ObjectFilter_KeyDown uses it to pick the first match. FindItem returns only rows tagged with a DbObject, so the final row is never returned, and it has no children to descend into. Hidden rows are not in the tree, so they are not searched. That is fine for ObjectFilter_KeyDown, since the first page always starts at the first child and the first match is always shown. I'll reword the summary so it says that rows with any other tag, including the final row, are never returned, and that unshown rows are not searched.

Other explorer code reacts to the new tag without change. ObjectTree_ContextMenuOpening sees neither a DbObject nor a ConnectTo. It therefore hides the debug, open-code, select-top and connect entries and the separator, as it already does for folders. Right-clicking still selects the row. Catalog_Expanded fills a database node through FillDatabase and Folder, so database catalogs page the same way without touching that handler.

A test should pin down several things. The 450-row sequence above, with the exact counts in the final row's text. The 200 and 201 boundaries. That a filtered rebuild with expand set shows at most one page per folder. That double-click and Enter on the final row select the first new row. And that Enter and double-click on real objects still open them exactly as before, with folders and placeholder rows still falling through unhandled on double-click.

@@ -264,10 +264,11 @@
         // the tree could have hundreds or thousands of items: filling them in all doesn't show up
         // for such sizes, but synchronizing the layout with them (the position of every item) badly
         // slows it down. Hence we only make sure that there are expanding arrows, and fill in the
-        // content only when someone looks into the item
+        // content only when someone looks into the item. Even then a large folder shows its
+        // children a page at a time (see AddChildren), whether it is filled now or on expansion
         if (children != null && !text.EndsWith("(0)", StringComparison.Ordinal))
         {
-            if (expand) foreach (var ch in children()) f.Items.Add(ch);
+            if (expand) AddChildren(f, children());
             else
             {
                 f.Items.Add(new TreeViewItem { Header = "…" });   // a placeholder, only so that an arrow appears
@@ -285,7 +286,68 @@
         // check ignores Expanded events bubbling up from nested folders.
         if (sender is not TreeViewItem f || e.OriginalSource != f || !_lazy.Remove(f, out var children)) return;
         f.Items.Clear();
-        foreach (var ch in children()) f.Items.Add(ch);
+        AddChildren(f, children());
+    }
+
+    // How many children a folder lays out at a time. Laying out rows is what makes a big folder
+    // slow, so the rest wait behind a last row until someone asks for them.
+    private const int ChildPage = 200;
+
+    /// <summary>
+    /// The tag of the last row of a folder whose children don't all fit in one page: it holds the
+    /// folder, the full list of its children and how many of them are already in the tree.
+    /// </summary>
+    private sealed class MoreRows
+    {
+        public MoreRows(TreeViewItem parent, List<TreeViewItem> rows) { Parent = parent; Rows = rows; }
+        public TreeViewItem Parent { get; }
+        public List<TreeViewItem> Rows { get; }
+        public int Shown { get; set; }
+    }
+
+    private static void AddChildren(TreeViewItem parent, List<TreeViewItem> rows) =>
+        AddPage(new MoreRows(parent, rows), null);
+
+    /// <summary>
+    /// Removes the row that asked for more (if any), adds the next page of children and, when some
+    /// are still left, a new last row offering them. Returns the first row added, or null.
+    /// </summary>
+    private static TreeViewItem? AddPage(MoreRows more, TreeViewItem? moreRow)
+    {
+        var items = more.Parent.Items;
+        if (moreRow != null) items.Remove(moreRow);
+        int end = Math.Min(more.Rows.Count, more.Shown + ChildPage);
+        var first = more.Shown < end ? more.Rows[more.Shown] : null;
+        for (int i = more.Shown; i < end; i++) items.Add(more.Rows[i]);
+        more.Shown = end;
+        int left = more.Rows.Count - end;
+        if (left > 0)
+        {
+            // a plain text row like the other placeholders: Item would look for an icon resource
+            var text = $"Show {Math.Min(left, ChildPage)} more ({left} not shown yet)…";
+            var row = new TreeViewItem { Header = text, Tag = more, FontStyle = FontStyles.Italic };
+            System.Windows.Automation.AutomationProperties.SetName(row, text);
+            items.Add(row);
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// When the row is the last row of a partly shown folder, shows the next page and moves the
+    /// selection onto its first row, so the keyboard can carry on from there. Returns false for
+    /// any other row.
+    /// </summary>
+    private static bool ShowMore(TreeViewItem? row)
+    {
+        if (row?.Tag is not MoreRows more) return false;
+        var first = AddPage(more, row);
+        if (first != null)
+        {
+            first.IsSelected = true;
+            first.Focus();
+            first.BringIntoView();
+        }
+        return true;
     }
 
     private static TreeViewItem Item(string text, string icon, DbObject? obj = null)
@@ -305,8 +367,9 @@
 
     /// <summary>
     /// The search is depth-first in display order and returns the first item tagged with a DbObject
-    /// that passes the test. Items tagged with ConnectTo or left untagged are never returned,
-    /// though their expanded children are searched.
+    /// that passes the test. Items with any other tag (ConnectTo, the last row of a partly shown
+    /// folder) or left untagged are never returned, though their expanded children are searched.
+    /// Children of a folder that are not shown yet are not in the tree and so are not searched.
     /// </summary>
     private static TreeViewItem? FindItem(ItemCollection items, Func<DbObject, bool> test)
     {
@@ -381,11 +444,12 @@
     private void ObjectTree_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         var row = ItemAt(e.OriginalSource as DependencyObject);
-        // Opening happens only when the double-clicked row is also the selected one and carries a
-        // DbObject or ConnectTo, so double-clicks on folders or placeholder rows fall through
-        // unhandled.
-        if (row == null || row != ObjectTree.SelectedItem ||
-            (row.Tag is not DbObject and not ConnectTo)) return;
+        // Only the double-clicked row that is also the selected one counts. The last row of a
+        // partly shown folder shows the next page; otherwise opening needs a DbObject or ConnectTo,
+        // so double-clicks on folders or placeholder rows fall through unhandled.
+        if (row == null || row != ObjectTree.SelectedItem) return;
+        if (ShowMore(row)) { e.Handled = true; return; }
+        if (row.Tag is not DbObject and not ConnectTo) return;
         OpenSelectedAsync();
         e.Handled = true;
     }
@@ -424,7 +488,11 @@
 
     private void ObjectTree_KeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter || (ObjectTree.SelectedItem as TreeViewItem)?.Tag is not (DbObject or ConnectTo)) return;
+        if (e.Key != Key.Enter) return;
+        var row = ObjectTree.SelectedItem as TreeViewItem;
+        // ↵ on the last row of a partly shown folder shows the next page instead of opening
+        if (ShowMore(row)) { e.Handled = true; return; }
+        if (row?.Tag is not (DbObject or ConnectTo)) return;
         OpenSelectedAsync();
         e.Handled = true;
     }
